The hit ratio and the timing of each cache lookup are reported under two separately typed texts. They agree today only because someone copied them carefully. The feature labels likewise each carry their own typed copy of the percentage wording. One slip in a later change would compile cleanly and quietly split or mislabel a series in the reports. Make each cache lookup be described in one place for both its ratio and its timing, and write each repeated lead-in once. Every reported text must stay exactly as it is now, and existing callers must keep compiling unchanged.

The strings here are the names under which analytics values are reported, so their spelling is their behaviour. Five cache lookups are each named twice: once as a ratio action, such as `CacheHitsGetChildItem2`, and once as a timing variable, such as `CachingSubsystemGetChildItem2`. The two texts describe the same lookup, yet each is a complete literal typed on its own. The four feature labels have a smaller version of the same weakness, since each one repeats the lead-in "Feature use %: " in full.

Nothing is misspelled at present, and I want to be clear about that: this is a latent fault, not a wrong value being sent today. The cause is that the agreement between the texts exists only by convention. If someone rewords the parent count in one ratio action and overlooks the timing variable, the compiler accepts it, and a reader of the reports can no longer match the hit ratio with the timing. Likewise, a dropped space in one feature label would set it apart from the other three without any complaint.

I give the lookup names one home, an internal class `CachedLookup`, holding the part that both sides have in common: "item", "child item (1 parent)" and so on. `RatioAction` puts "Cache hit %: get " in front of it, and `TimingVariable` puts "Get " in front. The shared part starts after the verb because the verb is lower case in one text and capitalised in the other. Starting there lets me keep both spellings without any case conversion. `FeatureLabel` only needs a private prefix of its own, as its label endings are not repeated in the lines I am changing.

The other obvious route is to align the wording itself, for example by using the same capitalisation on both sides or by moving the percent sign in `HeaderConfigurationPreselected` to the front. I rule that out. These texts probably identify series that have already been collected, and rewording them would break the continuity I am trying to protect. `HeaderConfigurationPreselected` has neither the cache lead-in nor a lookup name, so it stays a plain literal.

I also keep everything `const` rather than turning the members into static fields or building them in a method. C# allows a constant to be the concatenation of other constants, so the compiler still folds each one into a single string and callers can use it wherever a constant is required. The opening comment says that callers must be rebuilt to pick up a changed value, and that remains true. It also says there is one class per kind, which no longer tells the whole story, so I extend it to mention the shared lookup names.

Take the two-parent child lookup. Under the present lines the ratio action is "Cache hit %: get child item (2 parents)" and the timing variable is "Get child item (2 parents)". Under the new lines both end in `CachedLookup.ChildItem2`, which is "child item (2 parents)", and the results are the same two strings. `ConnectedFootpedal` is also still "Feature use %: connected a configured footpedal", now assembled from the prefix and its ending.

The edge cases are spaces and plurals. Each prefix has to end in exactly one space and the fragments must not start with one, or the result gains or loses a character. The singular and plural lookups, `ChildItem1` and `ChildItems1`, differ by a single letter, so pairing them correctly on both sides deserves a careful look. The prefixes are private and the lookup class is internal, so no new public name appears for callers to depend on.

A test should compare the ten cache texts and the four feature labels with fully written-out literals. The existing tests look up the footpedal hit through `FeatureLabel.ConnectedFootpedal` itself, so a change in its wording would move both sides of that comparison together and go unnoticed. Spelled-out expectations would catch a lost space or a swapped fragment straight away.

@@ -1,7 +1,8 @@
 /*
  * Groups the fixed strings used to name analytics categories, actions, labels and timing
- * variables, one static class per kind. Every value is a const, so the compiler copies it into
- * each calling assembly. Changing a value means those callers must be rebuilt to pick it up.
+ * variables, one static class per kind, plus the lookup names that two of them share. Every value
+ * is a const, so the compiler copies it into each calling assembly. Changing a value means those
+ * callers must be rebuilt to pick it up.
  */
 namespace Solridex.InScribe.Subsystems.Analytics {
 
@@ -54,21 +55,25 @@
     /// Each label begins with a percentage prefix, marking the value it names as a percentage.
     /// </summary>
     public static class FeatureLabel {
-        public const string BenchmarkKBHasCredentials = "Feature use %: has credentials for Benchmark KB";
-        public const string BenchmarkKBFetchedAssociate = "Feature use %: fetched associate from Benchmark KB";
-        public const string MediaPlayerExternal = "Feature use %: external media player";
-        public const string ConnectedFootpedal = "Feature use %: connected a configured footpedal";
+        private const string FeatureUsePrefix = "Feature use %: ";
+
+        public const string BenchmarkKBHasCredentials = FeatureUsePrefix + "has credentials for Benchmark KB";
+        public const string BenchmarkKBFetchedAssociate = FeatureUsePrefix + "fetched associate from Benchmark KB";
+        public const string MediaPlayerExternal = FeatureUsePrefix + "external media player";
+        public const string ConnectedFootpedal = FeatureUsePrefix + "connected a configured footpedal";
     }
 
     /// <summary>
     /// The 1 and 2 suffixes on member names match the number of parents stated in each text.
     /// </summary>
     public static class RatioAction {
-        public const string CacheHitsGetItem = "Cache hit %: get item";
-        public const string CacheHitsGetChildItem1 = "Cache hit %: get child item (1 parent)";
-        public const string CacheHitsGetChildItem2 = "Cache hit %: get child item (2 parents)";
-        public const string CacheHitsGetChildItems1 = "Cache hit %: get child items (1 parent)";
-        public const string CacheHitsGetChildItems2 = "Cache hit %: get child items (2 parents)";
+        private const string CacheHitPrefix = "Cache hit %: get ";
+
+        public const string CacheHitsGetItem = CacheHitPrefix + CachedLookup.Item;
+        public const string CacheHitsGetChildItem1 = CacheHitPrefix + CachedLookup.ChildItem1;
+        public const string CacheHitsGetChildItem2 = CacheHitPrefix + CachedLookup.ChildItem2;
+        public const string CacheHitsGetChildItems1 = CacheHitPrefix + CachedLookup.ChildItems1;
+        public const string CacheHitsGetChildItems2 = CacheHitPrefix + CachedLookup.ChildItems2;
         public const string HeaderConfigurationPreselected = "Header configuration preselected %";
     }
 
@@ -81,12 +86,25 @@
         public const string EditorLoadDocumentAsync = "LoadDocumentAsync";
         public const string ApplicationUptime = "Application uptime";
         public const string CachingSubsystemStartingSession = "ISessionSubsystemSink.StartingSession";
-        public const string CachingSubsystemGetItem = "Get item";
-        public const string CachingSubsystemGetChildItem1 = "Get child item (1 parent)";
-        public const string CachingSubsystemGetChildItem2 = "Get child item (2 parents)";
-        public const string CachingSubsystemGetChildItems1 = "Get child items (1 parent)";
-        public const string CachingSubsystemGetChildItems2 = "Get child items (2 parents)";
+        private const string LookupPrefix = "Get ";
+        public const string CachingSubsystemGetItem = LookupPrefix + CachedLookup.Item;
+        public const string CachingSubsystemGetChildItem1 = LookupPrefix + CachedLookup.ChildItem1;
+        public const string CachingSubsystemGetChildItem2 = LookupPrefix + CachedLookup.ChildItem2;
+        public const string CachingSubsystemGetChildItems1 = LookupPrefix + CachedLookup.ChildItems1;
+        public const string CachingSubsystemGetChildItems2 = LookupPrefix + CachedLookup.ChildItems2;
         public const string MainWindowJobSubsystemActivatingJob = "IJobSubsystemSink.ActivatingJob";
         public const string MainWindowCommonBlock = "Common block";
     }
+
+    /// <summary>
+    /// Names of the cache lookups, shared by RatioAction and TimingVariable so that the hit ratio
+    /// and the timing of one lookup always describe it in the same words.
+    /// </summary>
+    internal static class CachedLookup {
+        public const string Item = "item";
+        public const string ChildItem1 = "child item (1 parent)";
+        public const string ChildItem2 = "child item (2 parents)";
+        public const string ChildItems1 = "child items (1 parent)";
+        public const string ChildItems2 = "child items (2 parents)";
+    }
 }
